The subsurface part of the crankshaft fatigue report silently skips locations. If a fillet or oil bore has no depth or stress concentration factor, its rows are just missing, and sometimes a heading stands over an empty table. A reader cannot tell "not relevant" from "oil bore results switched off", "not a solid forged crankshaft" or "this method does not list it". Both the transition zone table and the stress concentration factor tables should name each location they leave out, with a short reason. In the transition zone table these entries come last. Existing rows, values and headings stay as they are.

The two methods here print a value only when a set of flags says so, and when a flag is off they print nothing at all. That is fine for the numbers, but the report is a document someone reads without the model open. An absent row carries no explanation, and the reader has to guess whether the location was considered and ruled out or simply forgotten.

The summary on AddSubsurfaceInputInformation even admits the extreme case: when none of the four relevance flags is set and the hardening is not induction hardening, the result is a heading over an empty table. That looks like a fault in the report, although it is a legitimate outcome of the model.

AddScfSubsurface is worse, because several different conditions lead to the same silence. The crankpin fillet depends only on its relevance flag. The journal fillet also needs Model.Geometry.Type to be SolidForged. With isMELVENIX true, the oil bores need solid forged, ShowOilBoreResults and then their own flag. With isMELVENIX false, the journal oil bore is never written at all, as the comment above that oil bore condition already says. Four distinct reasons collapse into one blank.

So I want one row per location left out, in the same table, giving the location and the reason. The text has the shape "Not listed: journal fillet (solid forged crankshafts only)". Starting with "Not listed" keeps it from being mistaken for a result, and the value cell stays empty, so nothing looks like a number that is zero or unavailable.

I considered a paragraph underneath each table instead. It would need the locations collected in a list first, and it would make a paragraph rather than a table the last block of the section. The next section probably starts with AppendLine and WriteText, and I would have to check how those behave after a trailing paragraph. A table row avoids the question, because the table remains the last block.

Printing "n/a" in the normal factor rows is the other obvious route. That would give two or three rows per missing location, one for each of bending, compression and torsion, and the reason would have to squeeze into the value column. One row per location is shorter and says more.

For the factor tables I put the omission in the else of the very condition that suppresses the values. A separate function working out the reasons afterwards would take fewer insertions, but it would repeat the nesting of type, oil bore switch and relevance flag, and the two could drift apart. With an else, a location in the nested branches gets either its factors or its reason, never both and never neither.

The transition zone table is different. Both hardening branches test the same four flags with no further nesting, so one block of four negated checks after them covers every hardening type. Written as else branches it would be the same four calls twice. The consequence is that these rows follow everything else in that table, including the hardness drop rows, which seems right for remarks. The order of the present rows does not change.

The reasons need an order of precedence where several apply. I follow the nesting: crankshaft type first, then the oil bore switch, then relevance. If the crankshaft is not solid forged, telling the reader that a bore is also irrelevant adds nothing. In the branch for isMELVENIX false the oil bore test is a single combined condition, so its else has to ask ShowOilBoreResults again to pick between the two remaining reasons. The journal oil bore there is reported once, outside the solid forged check, because for that method no crankshaft type would make it appear.

Take isMELVENIX true, a solid forged crankshaft, all four relevance flags set and ShowOilBoreResults false. Today the table holds two crankpin fillet rows and three journal fillet rows, and says nothing about bores. Afterwards the same five rows are followed by "Not listed: crankpin oil bore (oil bore results not shown)" and the same sentence for the journal oil bore.

Now take isMELVENIX false, a crankshaft type other than SolidForged and only the crankpin fillet relevant. Today there are two rows, bending and torsion. Afterwards those two stay first, then the journal fillet and the crankpin oil bore appear with "solid forged crankshafts only", and the journal oil bore with "not listed for this method". With the crankpin fillet flag also off, the present table is empty, while the new one has four explanatory rows.

The row itself goes through a small static helper that calls AddTableRow with three cells, the middle one a blank AddTypographySymbol. Three cells fill the factor tables exactly and leave the unit column of the four-column table empty. The reasons are constants beside the helper, so the wording is identical wherever it is used. Neither method's signature changes, so BeginCalculationAndBuildReport, which calls both, needs no attention.

Some comments stop being true and have to move with the behaviour: the file header about rows only for relevant locations, the remark about an empty table, the remark that other crankshaft types get at most two rows, and the one saying that journal oil bore rows never appear. That last one should speak of factors, since a row naming the bore now does appear.

A test should build a FlowDocument for a few flag combinations and read the label cells. It should pin that every one of the four locations is mentioned in each table, either by values or by exactly one "Not listed" row, that the reason follows the precedence above, and that a model with everything relevant, solid forged and oil bores shown yields no such row when isMELVENIX is true. With isMELVENIX false the same model should yield exactly one, for the journal oil bore.

@@ -4,8 +4,9 @@
  * Model.Material and, for induction hardening, the strength-reduction inputs. AddScfSubsurface
  * lists the subsurface stress concentration factors stored in result fields, for either the
  * MELVENIX or the IACS method. Each method appends a heading and a fixed-width table to the same
- * builder. It then adds rows only for locations whose subsurface relevance flags are set, so the
- * report's content depends on flags and results held elsewhere in the class. Each call appends
+ * builder. It then adds values only for locations whose subsurface relevance flags are set, and one
+ * row with the reason for each location left out, so the report's content depends on flags and
+ * results held elsewhere in the class. Each call appends
  * after whatever the builder already holds, so call order decides section order.
  */
 using System;
@@ -23,9 +24,9 @@
     {
         /// <summary>
         /// Appends a four-column table (label, symbol, value, unit) of the subsurface depth inputs.
-        /// Which depth fields are read depends on the surface hardening type. If none of the four
-        /// relevance flags is set and hardening is not induction hardening, only the heading and an
-        /// empty table are produced.
+        /// Which depth fields are read depends on the surface hardening type. A location whose
+        /// relevance flag is not set gets no depth; it is named as left out in a row at the end of
+        /// the table, so the table is never empty.
         /// </summary>
         private void AddSubsurfaceInputInformation(FlowDocument builder)
         {
@@ -128,12 +129,49 @@
                     }
                 }
             }
+
+            // Both hardening branches test the same four flags, so one block names the locations
+            // left out, whichever hardening type applies.
+            if (!isCrankpinFilletSubsurfaceRelevant)
+            {
+                AddOmittedLocationRow(table, "crankpin fillet", OmittedNotRelevant);
+            }
+            if (!isCrankPinBearingSurfaceSubsurfaceRelevant)
+            {
+                AddOmittedLocationRow(table, "crankpin oil bore", OmittedNotRelevant);
+            }
+            if (!isJournalFilletSubsurfaceRelevant)
+            {
+                AddOmittedLocationRow(table, "journal fillet", OmittedNotRelevant);
+            }
+            if (!isJournalBearingSurfaceSubsurfaceRelevant)
+            {
+                AddOmittedLocationRow(table, "journal oil bore", OmittedNotRelevant);
+            }
+        }
+
+        // Reasons printed in the report for a location that has no values in a subsurface table.
+        private const string OmittedNotRelevant = "not subsurface relevant";
+        private const string OmittedNotSolidForged = "solid forged crankshafts only";
+        private const string OmittedOilBoreHidden = "oil bore results not shown";
+        private const string OmittedByMethod = "not listed for this method";
+
+        /// <summary>
+        /// Adds one row naming a location that is left out of a subsurface table and the reason for
+        /// it, for example "Not listed: journal fillet (not subsurface relevant)". The symbol and
+        /// value cells stay blank, so the row cannot be mistaken for a result.
+        /// </summary>
+        private static void AddOmittedLocationRow(Table table, string location, string reason)
+        {
+            table.AddTableRow(new Paragraph(new Run($"Not listed: {location} ({reason})")), AddTypographySymbol("", "", FontVariants.Subscript), new Paragraph());
         }
 
         /// <summary>
         /// Lists subsurface stress concentration factors for one method. The isMELVENIX flag picks both
         /// the heading and which result fields are read (the _MELVENIX or the _CIMAC set); the IACS
-        /// branch reads the fields suffixed CIMAC.
+        /// branch reads the fields suffixed CIMAC. Each location without factors gets one row with
+        /// the reason instead. Where several reasons apply, the crankshaft type is given before the
+        /// oil bore setting, and the oil bore setting before the relevance flag.
         /// </summary>
         private void AddScfSubsurface(FlowDocument builder, bool isMELVENIX)
         {
@@ -196,8 +234,12 @@
                     table.AddTableRow(new Paragraph(new Run("MELVENIX SCF in crankpin fillet, bending")), AddTypographySymbol("α", "B_local", FontVariants.Subscript), new Paragraph(new Run(dAlfaB_Subsurface_MELVENIX.ToString("F2"))));
                     table.AddTableRow(new Paragraph(new Run($"MELVENIX SCF in crankpin fillet, torsion")), AddTypographySymbol("α", "T_local", FontVariants.Subscript), new Paragraph(new Run(dAlfaT_Subsurface_MELVENIX.ToString("F2"))));
                 }
-                // Journal fillet and oil bore rows are written only for solid forged crankshafts.
-                // For any other type, at most the two crankpin fillet rows appear.
+                else
+                {
+                    AddOmittedLocationRow(table, "crankpin fillet", OmittedNotRelevant);
+                }
+                // Journal fillet and oil bore factors are written only for solid forged
+                // crankshafts. For any other type, those three locations are named as left out.
                 if (Model.Geometry.Type == Utility.CrankShaftType.SolidForged)
                 {
                     if (isJournalFilletSubsurfaceRelevant)
@@ -208,6 +250,10 @@
                         table.AddTableRow(new Paragraph(new Run("MELVENIX SCF in journal fillet, compression")), AddTypographySymbol("β", "Q_local", FontVariants.Subscript), new Paragraph(new Run(dBetaQ_Subsurface_MELVENIX.ToString("F2"))));
                         table.AddTableRow(new Paragraph(new Run("MELVENIX SCF in journal fillet, torsion")), AddTypographySymbol("β", "T_local", FontVariants.Subscript), new Paragraph(new Run(dBetaT_Subsurface_MELVENIX.ToString("F2"))));
                     }
+                    else
+                    {
+                        AddOmittedLocationRow(table, "journal fillet", OmittedNotRelevant);
+                    }
                     // In the MELVENIX branch, oil bore rows need ShowOilBoreResults and then each
                     // location's relevance flag separately. So the crankpin and journal oil bores
                     // can appear independently.
@@ -217,6 +263,10 @@
                         {
                             table.AddTableRow(new Paragraph(new Run("MELVENIX SCF in crankpin oil bore, bending")), AddTypographySymbol("γ", "B_local", FontVariants.Subscript), new Paragraph(new Run(dGammaB_Subsurface_MELVENIX.ToString("F2"))));
                             table.AddTableRow(new Paragraph(new Run("MELVENIX SCF in crankpin oil bore, torsion")), AddTypographySymbol("γ", "T_local", FontVariants.Subscript), new Paragraph(new Run(dGammaT_Subsurface_MELVENIX.ToString("F2"))));
+                        }
+                        else
+                        {
+                            AddOmittedLocationRow(table, "crankpin oil bore", OmittedNotRelevant);
                         }
                         if (isJournalBearingSurfaceSubsurfaceRelevant)
                         {
@@ -225,7 +275,22 @@
                             table.AddTableRow(new Paragraph(new Run("MELVENIX SCF in journal oil bore, torsion")), AddTypographySymbol("γ", "TG_local", FontVariants.Subscript), new Paragraph(new Run(dGammaTG_Subsurface_MELVENIX.ToString("F2"))));
                             table.AddTableRow(new Paragraph(new Run("MELVENIX SCF in journal oil bore, bending")), AddTypographySymbol("γ", "BG_local", FontVariants.Subscript), new Paragraph(new Run(dGammaBG_Subsurface_MELVENIX.ToString("F2"))));
                         }
-                    }
+                        else
+                        {
+                            AddOmittedLocationRow(table, "journal oil bore", OmittedNotRelevant);
+                        }
+                    }
+                    else
+                    {
+                        AddOmittedLocationRow(table, "crankpin oil bore", OmittedOilBoreHidden);
+                        AddOmittedLocationRow(table, "journal oil bore", OmittedOilBoreHidden);
+                    }
+                }
+                else
+                {
+                    AddOmittedLocationRow(table, "journal fillet", OmittedNotSolidForged);
+                    AddOmittedLocationRow(table, "crankpin oil bore", OmittedNotSolidForged);
+                    AddOmittedLocationRow(table, "journal oil bore", OmittedNotSolidForged);
                 }
             }
             else
@@ -237,6 +302,10 @@
                     table.AddTableRow(new Paragraph(new Run("IACS SCF in crankpin fillet, bending")), AddTypographySymbol("α", "B_local", FontVariants.Subscript), new Paragraph(new Run(dAlfaB_Subsurface_CIMAC.ToString("F2"))));
                     table.AddTableRow(new Paragraph(new Run("IACS SCF in crankpin fillet, torsion")), AddTypographySymbol("α", "T_local", FontVariants.Subscript), new Paragraph(new Run(dAlfaT_Subsurface_CIMAC.ToString("F2"))));
                 }
+                else
+                {
+                    AddOmittedLocationRow(table, "crankpin fillet", OmittedNotRelevant);
+                }
                 // The same solid forged restriction applies as in the MELVENIX branch.
                 if (Model.Geometry.Type == Utility.CrankShaftType.SolidForged)
                 {
@@ -246,15 +315,33 @@
                         table.AddTableRow(new Paragraph(new Run("IACS SCF in journal fillet, compression")), AddTypographySymbol("β", "Q_local", FontVariants.Subscript), new Paragraph(new Run(dBetaQ_Subsurface_CIMAC.ToString("F2"))));
                         table.AddTableRow(new Paragraph(new Run("IACS SCF in journal fillet, torsion")), AddTypographySymbol("β", "T_local", FontVariants.Subscript), new Paragraph(new Run(dBetaT_Subsurface_CIMAC.ToString("F2"))));
                     }
+                    else
+                    {
+                        AddOmittedLocationRow(table, "journal fillet", OmittedNotRelevant);
+                    }
                     // Here the oil bore condition is a single combined test covering only the
                     // crankpin oil bore. The IACS table therefore never contains journal oil bore
-                    // rows, whatever isJournalBearingSurfaceSubsurfaceRelevant holds.
+                    // factors, whatever isJournalBearingSurfaceSubsurfaceRelevant holds.
                     if (Model.Geometry.ShowOilBoreResults && isCrankPinBearingSurfaceSubsurfaceRelevant)
                     {
                         table.AddTableRow(new Paragraph(new Run("IACS SCF in crankpin oil bore, bending")), AddTypographySymbol("γ", "B_local", FontVariants.Subscript), new Paragraph(new Run(dGammaB_Subsurface_CIMAC.ToString("F2"))));
                         table.AddTableRow(new Paragraph(new Run("IACS SCF in crankpin oil bore, torsion")), AddTypographySymbol("γ", "T_local", FontVariants.Subscript), new Paragraph(new Run(dGammaT_Subsurface_CIMAC.ToString("F2"))));
                     }
-                }
+                    else
+                    {
+                        // The combined test fails for either of two reasons; the oil bore setting
+                        // takes precedence over the relevance flag.
+                        AddOmittedLocationRow(table, "crankpin oil bore", Model.Geometry.ShowOilBoreResults ? OmittedNotRelevant : OmittedOilBoreHidden);
+                    }
+                }
+                else
+                {
+                    AddOmittedLocationRow(table, "journal fillet", OmittedNotSolidForged);
+                    AddOmittedLocationRow(table, "crankpin oil bore", OmittedNotSolidForged);
+                }
+                // No crankshaft type or flag brings journal oil bore factors into this table, so
+                // the reason is always the method itself.
+                AddOmittedLocationRow(table, "journal oil bore", OmittedByMethod);
             }
         }
     }
